The save handler of the company registration form spells out the same failure steps by hand for all sixteen field checks, and it splits the entrepreneur's full name into words four separate times, counting and joining them with loops. The rules themselves are hard to find among the repetition, and the error box could easily start to differ from one field to the next. Make the checks read as a plain list of rules and take the name parts from a single split. Users must notice nothing: same rules, order, messages, focus and stored values.

The save handler mixes two things that deserve to be apart: what makes a field acceptable, and what happens when it is not. Every check is an if statement with a braced body that calls MessageBox.Show with a text, Application.ProductName, an OK button and an error icon, then focuses a control, then returns. Only the condition, the control and the text differ. There are seven such bodies for the legal entity, seven for the entrepreneur and two for the address.

The cost is mostly in reading. For a legal entity the rules are short: a name, four exact lengths, an email and a completed phone mask. Today they take forty-two lines, of which seven carry a rule. It is also easy to go wrong when adding a check, because the control is named twice, once in the condition and once in the Focus call, with a long message line in between. Nothing is broken now, but a copied block that focuses the wrong box would be hard to spot.

The entrepreneur branch has a second awkwardness of the same sort. To learn how many words the full name has, it splits the text and runs a foreach whose body only increments splitLen, although the array already knows its length. Further down it splits the same text again for element 0, again for element 1, and a fourth time to walk the words with a counter f, appending everything after the second word to Middle with a trailing space that is then trimmed off.

I want one small private method that takes the outcome of a rule, the control and the message. When the rule holds it returns true and does nothing. When it does not, it shows the same error box, focuses the control and returns false. I call it CheckField. The caption, button and icon then stand in one place, and a call reads as rule, field, text.

Within a branch I chain the calls with the short-circuiting or operator inside one if that returns. This matters for behaviour, not only for looks. The operands are evaluated left to right and evaluation stops at the first one that is true, which here means the first failed check. So the user still gets exactly one message, for the first bad field in the present order, and later conditions are not evaluated. In particular, Validator.IsValidMail is still reached only when the length checks before it have passed.

The conditions have to be turned round, because today they describe failure and the method takes validity. Most are simple: a length different from 10 becomes a length equal to 10, and the negated mail and mask checks lose their negation. The one that needs care is the ZIP code. It fails today when its length is above 0 and is not 6, so it is valid when the length is 0 or is 6. An empty ZIP still passes, a five-character one still fails, and a six-character one still passes.

I considered a method that only shows the box and focuses the control, leaving every if with its own braces and return. That removes the repeated message arguments but keeps sixteen nearly identical blocks, so the rules would still be scattered. I also considered a table of rules with delegates that a loop runs through. For a fixed set of checks in one handler that is more machinery than the problem needs, and it would put the conditions behind lambdas for no gain. Throwing an exception for an invalid field would be worse still, since a wrong entry is an ordinary outcome here.

For the name, I split once into nameWords before the checks, with the same separator and the same RemoveEmptyEntries option. The check on the number of words uses nameWords.Length, and the assignments use elements 0 and 1. Middle becomes a string.Join over the array starting at index 2 with a count of Length minus 2. That overload is part of the standard string class, so no new using directive is needed. Since at least three words are guaranteed by then, the count is never below 1.

Take the name "A  B C D", with two spaces after the first letter. Under the present lines splitLen reaches 4, so the check passes; Last is "A", First is "B", and the loop builds "C " and then "C D ", which TrimEnd turns into "C D". Under the new lines nameWords holds four elements, the check passes, Last and First are the same, and joining two elements from index 2 with a space gives "C D" directly. The words cannot contain a space themselves, so there is nothing left to trim.

Now take a name box that holds only three spaces. Its length is 3, so the present first check, which asks whether the length is 0, lets it through, and the word count of 0 then produces the message about an invalid full name. I keep both checks and their order, so an empty box still asks for the full name and a blank one still gets the other message. Merging them would be tempting, since an empty text also has zero words, but that would change which message an empty box shows.

A failed length check behaves alike before and after. With a company name filled in and an INN of 11 characters, the present code skips the name block, finds that 11 is not 10, shows the INN message, focuses tbINNCompany and returns. In the new form the first call returns true, the second gets false, shows the same text and focuses the same box, and the handler returns before any of the assignments that follow.

One existing quirk stays deliberately. The address checks sit after the switch, and the comment there already says that a failure at that point returns with the entity changes kept and the dialog still open. Moving those checks forward would change what a failed save leaves behind, which is a separate decision. I only express the region and ZIP checks through the same method, and leave them as two statements because each has its own comment to sit beside.

For callers nothing moves. The form is created with its parameterless constructor, both by the client class and by a test, and I touch neither that constructor nor any public member; the new method is private. One small internal difference is that Middle is now assigned once instead of being cleared and rebuilt word by word. FullName is probably a plain data object, so nobody should depend on the intermediate values, and the final value is identical.

A test worth having would pin down the name parts: three words, four words, and extra spaces between them, checking Last, First and Middle after a successful save. Another should make two fields wrong at once and assert that only the first message appears and that its control is the one focused, as that guards the short-circuit order. The ZIP boundary deserves lengths 0, 5 and 6, because its condition is the only compound one being inverted. The message boxes are modal, so such tests need some way to dismiss them, and I still have to check what the existing test helper offers for that.

@@ -136,46 +136,14 @@
                 // be any non-empty length.
                 case 0:
                     #region Для юридического лица
-                    if (tbCompanyName.Text.Length == 0)
+                    if (!CheckField(tbCompanyName.Text.Length > 0, tbCompanyName, "Введите название компании.")
+                        || !CheckField(tbINNCompany.Text.Length == 10, tbINNCompany, "Невалидное значение ИНН.\nДолжно быть 10 цифр.")
+                        || !CheckField(tbKPPCompany.Text.Length == 9, tbKPPCompany, "Невалидное значение КПП.\nДолжно быть 9 цифр.")
+                        || !CheckField(tbTaxBranchCompany.Text.Length == 4, tbTaxBranchCompany, "Невалидное значение Кода налового органа.\nДолжно быть 4 цифры.")
+                        || !CheckField(tbOGRNCompany.Text.Length == 13, tbOGRNCompany, "Невалидное значение ОГРН.\nДолжно быть 13 цифр.")
+                        || !CheckField(Validator.IsValidMail(tbEmailCompany.Text), tbEmailCompany, "Неправильный email.")
+                        || !CheckField(tbPhoneCompany.MaskCompleted, tbPhoneCompany, "Неправильный телефон."))
                     {
-                        MessageBox.Show("Введите название компании.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbCompanyName.Focus();
-                        return;
-                    }
-                    if (tbINNCompany.Text.Length != 10)
-                    {
-                        MessageBox.Show("Невалидное значение ИНН.\nДолжно быть 10 цифр.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbINNCompany.Focus();
-                        return;
-                    }
-                    if (tbKPPCompany.Text.Length != 9)
-                    {
-                        MessageBox.Show("Невалидное значение КПП.\nДолжно быть 9 цифр.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbKPPCompany.Focus();
-                        return;
-                    }
-                    if (tbTaxBranchCompany.Text.Length != 4)
-                    {
-                        MessageBox.Show("Невалидное значение Кода налового органа.\nДолжно быть 4 цифры.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbTaxBranchCompany.Focus();
-                        return;
-                    }
-                    if (tbOGRNCompany.Text.Length != 13)
-                    {
-                        MessageBox.Show("Невалидное значение ОГРН.\nДолжно быть 13 цифр.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbOGRNCompany.Focus();
-                        return;
-                    }
-                    if (!Validator.IsValidMail(tbEmailCompany.Text))
-                    {
-                        MessageBox.Show("Неправильный email.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbEmailCompany.Focus();
-                        return;
-                    }
-                    if (!tbPhoneCompany.MaskCompleted)
-                    {
-                        MessageBox.Show("Неправильный телефон.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbPhoneCompany.Focus();
                         return;
                     }
 
@@ -193,75 +161,28 @@
                     break;
                 case 1:
                     #region Для ИП
-                    if (tbFullNameIndividual.Text.Length == 0)
+                    // The space-separated words of the full name. Runs of spaces are ignored, so
+                    // "A  B C" gives 3 words; fewer than 3 is rejected below.
+                    string[] nameWords = tbFullNameIndividual.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The individual's INN must be 12 digits and the OGRN 15, unlike the 10 and 13
+                    // required in the legal-entity branch.
+                    if (!CheckField(tbFullNameIndividual.Text.Length > 0, tbFullNameIndividual, "Введите ваши ФИО в полном формате.")
+                        || !CheckField(nameWords.Length >= 3, tbFullNameIndividual, "Невалидное значение ФИО.")
+                        || !CheckField(tbINNIndividual.Text.Length == 12, tbINNIndividual, "Невалидное значение ИНН.\nДолжно быть 12 цифр.")
+                        || !CheckField(tbTaxBranchIndividual.Text.Length == 4, tbTaxBranchIndividual, "Невалидное значение Кода налового органа.\nДолжно быть 4 цифры.")
+                        || !CheckField(tbOGRNIndividual.Text.Length == 15, tbOGRNIndividual, "Невалидное значение ОГРН.\nДолжно быть 15 цифр.")
+                        || !CheckField(Validator.IsValidMail(tbEmailIndividual.Text), tbEmailIndividual, "Неправильный email.")
+                        || !CheckField(tbPhoneIndividual.MaskCompleted, tbPhoneIndividual, "Неправильный телефон."))
                     {
-                        MessageBox.Show("Введите ваши ФИО в полном формате.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbFullNameIndividual.Focus();
                         return;
                     }
-                    // Counts the space-separated words of the full name. Runs of spaces are
-                    // ignored, so "A  B C" counts 3; fewer than 3 words is rejected.
-                    int splitLen = 0;
-                    foreach (string keyword in tbFullNameIndividual.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                        splitLen++;
-                    if (splitLen < 3)
-                    {
-                        MessageBox.Show("Невалидное значение ФИО.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbFullNameIndividual.Focus();
-                        return;
-                    }
-                    // The individual's INN must be 12 digits and the OGRN 15, unlike the 10 and 13
-                    // required in the legal-entity branch.
-                    if(tbINNIndividual.Text.Length != 12)
-                    {
-                        MessageBox.Show("Невалидное значение ИНН.\nДолжно быть 12 цифр.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbINNIndividual.Focus();
-                        return;
-                    }
-                    if (tbTaxBranchIndividual.Text.Length != 4)
-                    {
-                        MessageBox.Show("Невалидное значение Кода налового органа.\nДолжно быть 4 цифры.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbTaxBranchIndividual.Focus();
-                        return;
-                    }
-                    if (tbOGRNIndividual.Text.Length != 15)
-                    {
-                        MessageBox.Show("Невалидное значение ОГРН.\nДолжно быть 15 цифр.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbOGRNIndividual.Focus();
-                        return;
-                    }
-                    if (!Validator.IsValidMail(tbEmailIndividual.Text))
-                    {
-                        MessageBox.Show("Неправильный email.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbEmailIndividual.Focus();
-                        return;
-                    }
-                    if (!tbPhoneIndividual.MaskCompleted)
-                    {
-                        MessageBox.Show("Неправильный телефон.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbPhoneIndividual.Focus();
-                        return;
-                    }
-
-                    // Splits the name into its parts. The first word becomes Last and the second
-                    // becomes First. All remaining words, joined by single spaces, become Middle;
-                    // for "A B C D" that gives Last A, First B, Middle "C D".
-                    Common.MyCompany.FullName.Last = tbFullNameIndividual.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    Common.MyCompany.FullName.First = tbFullNameIndividual.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    Common.MyCompany.FullName.Middle = string.Empty;
-                    // f counts the words seen so far, and words after the second are appended to
-                    // Middle, each followed by a space.
-                    int f = 0;
-                    foreach (string keyword in tbFullNameIndividual.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        f++;
-                        if (f > 2)
-                        {
-                            Common.MyCompany.FullName.Middle = $"{Common.MyCompany.FullName.Middle}{keyword} ";
-                        }
-                    }
-                    // Removes the trailing space left by the loop's last append.
-                    Common.MyCompany.FullName.Middle = Common.MyCompany.FullName.Middle.TrimEnd(new char[] { ' ' });
+
+                    // The first word becomes Last and the second becomes First. All remaining
+                    // words, joined by single spaces, become Middle; for "A B C D" that gives
+                    // Last A, First B, Middle "C D".
+                    Common.MyCompany.FullName.Last = nameWords[0];
+                    Common.MyCompany.FullName.First = nameWords[1];
+                    Common.MyCompany.FullName.Middle = string.Join(" ", nameWords, 2, nameWords.Length - 2);
                     Common.MyCompany.Email = tbEmailIndividual.Text;
                     Common.MyCompany.INN = tbINNIndividual.Text;
                     Common.MyCompany.OGRN = tbOGRNIndividual.Text;
@@ -277,18 +198,14 @@
             // The address checks run after the entity fields have already been written to
             // Common.MyCompany. A failure here therefore returns with those entity changes kept
             // and the dialog still open.
-            if (cbState.SelectedIndex == -1)
-            {
-                MessageBox.Show("Не выбран регион.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cbState.Focus();
+            if (!CheckField(cbState.SelectedIndex != -1, cbState, "Не выбран регион."))
+            {
                 return;
             }
             // The ZIP is optional: an empty box passes, but any non-empty value must be exactly 6
             // digits.
-            if (tbZIPCode.Text.Length > 0 && tbZIPCode.Text.Length != 6)
-            {
-                MessageBox.Show("Не правильный индекс.\nИндекс должен содержать 6 цифр", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tbZIPCode.Focus();
+            if (!CheckField(tbZIPCode.Text.Length == 0 || tbZIPCode.Text.Length == 6, tbZIPCode, "Не правильный индекс.\nИндекс должен содержать 6 цифр"))
+            {
                 return;
             }
 
@@ -373,6 +290,20 @@
             }
             return value;
         }
+        /// <summary>
+        /// Returns true when isValid holds. Otherwise shows message as an error, focuses control
+        /// and returns false, so checks chained with || stop at the first failure.
+        /// </summary>
+        private bool CheckField(bool isValid, Control control, string message)
+        {
+            if (isValid)
+            {
+                return true;
+            }
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
+            return false;
+        }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
